The low-stat warning flag outlives the click that set it. If the player picks a mission 1 level with a gun below its recommendations, then picks a level in mission 2 or 3, the flag still reports a weak gun, although those missions check no recommendations. Whatever reads the flag then acts on the wrong level. It should always describe the level clicked last, with mission 1 results unchanged.

check_warning is static, so its value survives from one button to the next and from one mission's grid to another. The only reset I find is at the top of CheckRecommendations, and LevelClicked calls that method only in the branch where selectedMission is 1. A click in mission 2 or 3 therefore never writes the flag. The existing comment on the reset shows the danger was understood, but the reset only protects one mission 1 click from another. MissionSubUIController branches on LevelClick.check_warning, so a leftover true probably leads to a warning about a gun that the chosen level never judged.

Take a mission 1 level 5 whose recommended zoom is 4 and a gun with zoom 2. The comparison 2 < 4 holds, so check_warning becomes true. The player then clicks level 17 in mission 2. Today that click skips the check entirely and the flag stays true. With the new lines the same click reaches CheckRecommendations, which sets the flag to false and returns. In the opposite order, level 17 first and level 5 second, the outcome is false and then true both before and after, because the mission 1 comparison is the same.

I could put a second reset at the start of LevelClicked, but then two methods would share responsibility for one flag and the one inside the check would look redundant. Clearing it separately in the mission 2 and mission 3 branches is worse, since any further mission would have to remember to do it. I prefer one unconditional call after the mission branches, with CheckRecommendations deciding what applies: clear the flag first, leave if the mission is not 1, otherwise compare. The call still comes after the pressed image is highlighted, so the order within a mission 1 click stays as it is.

The early return has to sit before getDescModel. Missions 2 and 3 do not ask for a description model today, and I don't know whether one exists for their levels. It also keeps them away from the checkbox icons and the warning object, which a click there does not touch now either. For mission 1 the reset moves ahead of the model lookup, which makes no difference to a normal click because nothing in between reads the flag. The summary above the method has to change too, as the method now runs for every mission and only compares stats for one.

I am deliberately not clearing the flag when the grid opens: the last clicked level may still be the chosen one, and its verdict should stand until another click. A test should pin a low-stat mission 1 click followed by a click in mission 2 and, separately, in mission 3, expecting false each time. It should also confirm that a mission 1 click still gives true when any one stat is below its recommendation, and false when every stat equals its recommendation, since the zoom comparison is strict and the others should behave alike.

@@ -134,7 +134,6 @@
 			// per earlier mission: mission 1 level 3 gives 2, and mission 2 level 17 gives 16-15 =
 			// 1.
 			levelUIControllerInstance.LevelBtnPressedArray[levelIndex].gameObject.SetActive(true);
-			CheckRecommendations();
 		}
 		else if (Singleton<MissionController>.Instance.selectedMission == 2)
 		{
@@ -151,23 +150,34 @@
 			print("level_number: " + levelIndex);
 			levelUIControllerInstance.LevelBtnPressedArray[levelIndex-30].gameObject.SetActive(true);
 		}
+
+		// Runs for every mission, so that check_warning always describes the level just clicked.
+		CheckRecommendations();
 	}
 	
 	
 	
 	/// <summary>
-	/// Compares zoom, stability and clip size of the current gun with the DescriptionModel for
-	/// selectedLevel. Any stat below its recommendation gets an exclamation icon and sets
-	/// check_warning; otherwise it gets a check icon. The warning object is shown only when at
-	/// least one stat is low.
+	/// Refreshes check_warning for the level just clicked. Only mission 1 has recommendations to
+	/// check, so for every other mission this clears the flag and leaves the icons and the warning
+	/// object alone.
+	/// For mission 1 it compares zoom, stability and clip size of the current gun with the
+	/// DescriptionModel for selectedLevel. Any stat below its recommendation gets an exclamation
+	/// icon and sets check_warning; otherwise it gets a check icon. The warning object is shown
+	/// only when at least one stat is low.
 	/// </summary>
 	private void CheckRecommendations()
 	{
+		// Reset first and for every mission, because the static flag would otherwise keep a
+		// low-stat result from a previous click, even one made in another mission.
+		check_warning = false;
+
+		if (Singleton<MissionController>.Instance.selectedMission != 1)
+		{
+			return;
+		}
+
 		DescriptionModel descModel = Singleton<DescriptionController>.Instance.getDescModel (Singleton<MissionController>.Instance.selectedLevel);
-		
-		// Reset first, because the static flag would otherwise keep a low-stat result from a
-		// previous click.
-		check_warning = false;
 		
 		if(Singleton<WeaponsController>.Instance.GetGunModel().GetGunZoom() < descModel.zoom_recommended)
 		{
